The mission menu assumes that the quest tables, the listed quests and the cursor always agree, and several mismatches go unchecked. A tap on an empty slot on the last page moves the cursor past the list, and a second tap asks to accept that entry. Accepting a quest that is not in the order table applies the change words of whichever quest sits first. A place with a missing change or condition row throws, and a list buffer that is too small overflows. Each of these cases should be handled safely.

The mission menu builds its list with quest_list_make, lets the player pick a slot, and hands the chosen quest number to quest_accept. Every step trusts its input. Each mismatch fails in its own way, so I am checking the whole path from list building to acceptance, not only one spot.

The tap handling in menu_mission_ctrl is the first weak point. It turns the touched slot into an index as get_sc_key_idx(...) - 5 + itemIdxSta and sets itemIdx to it, with no comparison to have_item_list_max. Suppose there are 13 quests and the page starts at 12, and the player touches the third slot of that page. The slot index minus 5 is 2, so ii is 14. Today itemIdx becomes 14. The draw code checks only that have_item_list_max is above 0 and that menu_pos_spd_x is 0, so it reads have_item_list[14], which is whatever the buffer holds there. A second tap on the same slot sets flg, and the select path opens the accept question for that entry. Whether item_list_draw2 registers touch keys for empty slots still has to be checked, but ctrl should not depend on it. With the new check, any ii at or past have_item_list_max is ignored: the cursor does not move and flg stays 0. A tap on a real slot behaves exactly as before.

The second weak point is quest_accept. It gets its place from quest_narabi_idx_get, which returns 0 both for a quest at place 0 and for a quest that is not in row 1 at all. quest_accept then reads quest_chg_set[0]. Suppose quest 57 is missing from the order table and place 0 holds another quest. Today accepting 57 writes that other quest's scr_hensu and scr_flg changes. I could make quest_narabi_idx_get return -1 for a missing quest. It is a shared helper in a partial class, though, and other code probably treats its result as a valid place, so I leave its return value alone. Instead quest_accept checks that quest_narabi_tbl[1][idx] really holds quest_no. It also checks that idx is inside row 1, because an empty row would make even place 0 out of range.

quest_chg_set has no initializer, and its rows may be shorter than the order table. Today quest_chg_set[idx].Length throws a NullReferenceException or an IndexOutOfRangeException. I handle these cases the same way as an unknown quest. The flag is still set to 1 and last_accept_quest_no is still recorded, because the player did accept the quest and the "already taken" dialogs depend on that flag. Only the change loop is skipped, by setting nn to 0. Refusing the accept entirely would be the other choice. It would leave the player at the accepted message with nothing changed and no flag, which is worse than a taken quest with no side effects.

The third point is in quest_list_make. It already checks cnt2 against quest_make_tbl.Length, but a jagged table can hold a null row, and quest_make_tbl[cnt2].Length would throw. A null row should count as a place with no condition words. The existing else branch already sets pat to 1 for that case, so the place is simply not listed. Reading the length as 0 for a null row reuses that path.

The fourth point is the output buffer. Today quest_list_make writes list[cnt1] for every passing quest. If more quests pass than list can hold, it throws partway through and menu_mission_init never registers the menu. menu_mission_init passes app.have_item_list and stores the result in have_item_list_max, and every later index into the list trusts that count. I stop the walk once cnt1 reaches list.Length, so the count never names more entries than the buffer holds. Only row 1 is walked, so breaking out of the cnt2 loop ends the whole function. For example, with a buffer of 8 and 10 passing quests, today the ninth write throws; afterwards 8 quests are stored and 8 is returned. When list is null the count is unchanged, and when everything fits the order and count are the same as before.

Two comments become false with these changes. The function comment of quest_list_make says the buffer needs room for every passing quest, and the assignment comment says the count is the same with or without a buffer. Both now need to say that counting stops when the buffer is full. The comment on quest_narabi_idx_get says an unknown quest reads the tables of place 0. That is no longer true in quest_accept, so I reword it to warn callers that they must check the place themselves.

Some things stay out of scope. I do not change the packed-word decoding, what the selAsk and selOpt steps do, the flag values 0, 1 and 2, or the order in which quests are listed. The keyboard cursor code already keeps itemIdx inside the list, and the flick code already clamps it, so neither needs changes.

A test should pin down each case. A tap on an empty slot on the last page must leave itemIdx unchanged and must not confirm. Accepting a quest missing from row 1 must set its flag to 1 and must not change scr_hensu or scr_flg. A place with a null condition row must not be listed. With a place that has no change row, accepting must not throw. With a buffer smaller than the number of passing quests, the return value must equal the buffer length and the stored quests must be the first ones in row 1 order.

@@ -436,8 +436,8 @@
 	{
 		// Fills list with the quest numbers that pass their conditions, in the order of
 		// quest_narabi_tbl row 1, and returns how many. list may be null to get only the count;
-		// otherwise it needs room for every quest that passes. Only row 1 is walked, because ii
-		// runs from 1 to below 2.
+		// otherwise the walk stops when list is full, and the count covers only the stored
+		// quests. Only row 1 is walked, because ii runs from 1 to below 2.
 		int pat, cnt0, cnt1, xx;
 		short cnt2, ii, idx, yy, ww;
 		int kk;
@@ -462,7 +462,8 @@
 				if (app.scr_flg[400 + quest_narabi_tbl[ii][cnt2]] != 2 && cnt2 < quest_make_tbl.Length)
 				{//表示
 					pat = 0;
-					xx = quest_make_tbl[cnt2].Length;
+					// A place whose condition row is missing counts as having no condition words.
+					xx = ( quest_make_tbl[cnt2] != null ) ? quest_make_tbl[cnt2].Length : 0;
 					if (xx > 0)
 					{
 						for (yy = 0; yy < xx; yy++)
@@ -600,10 +601,15 @@
 					}
 					if( use!=0 )
 					{
-						// cnt1 counts even when list is null, so the return value is the same with
-						// or without a buffer.
+						// cnt1 counts even when list is null. With a buffer, the walk stops once
+						// the buffer is full, so the return value never names more entries than
+						// list holds.
 						if(list!=null)
 						{
+							if(cnt1 >= list.Length)
+							{
+								break;
+							}
 							list[cnt1] = idx;
 						}
 						cnt1++;
@@ -703,15 +709,20 @@
 					// The six bits of 0x1F80000 stand for the six list slots of a page. The key
 					// index minus 5, plus the page start itemIdxSta, gives the item. Tapping the
 					// item already selected sets flg, so the tap acts as confirm.
+					// A slot past the last quest on the final page holds no quest, so a tap there
+					// neither moves the cursor nor confirms.
 					ii = get_sc_key_idx( app.joyTrg & 0x1F80000 ) - 5 + app.itemIdxSta;
-					if ( app.itemIdx != ii )
-					{
-						snd_req_sub( app, KEY_DIR_10, 1 );
-						app.itemIdx = ii;
-					}
-					else
-					{
-						flg = 1;
+					if ( ii < app.have_item_list_max )
+					{
+						if ( app.itemIdx != ii )
+						{
+							snd_req_sub( app, KEY_DIR_10, 1 );
+							app.itemIdx = ii;
+						}
+						else
+						{
+							flg = 1;
+						}
 					}
 				}
 				int flk = 0;
@@ -1057,7 +1068,8 @@
 	private int quest_narabi_idx_get(GameLib app, int quest_no)
 	{
 		// Searches quest_narabi_tbl row 1 in order and returns the first place holding quest_no.
-		// It returns 0 when the quest is absent, so an unknown quest reads the tables of place 0.
+		// It returns 0 when the quest is absent, the same as for a quest at place 0, so a caller
+		// that reads per-place tables must check that the place really holds quest_no.
 		int ii;
 		int pat = 1;
 		int idx = 0;
@@ -1103,11 +1115,25 @@
 			last_accept_quest_no = quest_no;
 			///////////
 			idx = quest_narabi_idx_get(app, quest_no);
+			// A quest missing from the order table, or a place without a change row, is still
+			// marked as accepted, but no change words are applied, so another quest's changes
+			// are never written.
+			if (idx >= quest_narabi_tbl[1].Length || quest_narabi_tbl[1][idx] != quest_no)
+			{
+				nn = 0;
+			}
+			else if (quest_chg_set == null || idx >= quest_chg_set.Length || quest_chg_set[idx] == null)
+			{
+				nn = 0;
+			}
+			else
+			{
+				nn = quest_chg_set[idx].Length;
+			}
 			{
 				// Type _KEY_DIR_14 sets the bit in scr_hensu 312 chosen by hh + 1. _KEY_DIR_15
 				// stores hh in scr_hensu[cc], 0x3 stores it in scr_flg[cc], and other types are
 				// skipped.
-				nn = quest_chg_set[idx].Length;
 				for(ii=0;ii<nn;++ii)
 				{
 				tt = quest_chg_set[idx][ii] & 0xF0000000;
